When the calibration pulse gives no usable charge-against-voltage fit, the parasitic capacitance measurement still hands back a number. A gate that barely rises comes out as 0, just like an adapter whose capacitance is too small to resolve, and a gate voltage that never changes gives NaN or infinity. Either value then passes for a calibration result. Such pulses should fail with a GenericSetupException that names the current range and the reason, leaving that range's earlier value in place. A gate that reaches the on level too quickly to fit should still give 0.

ExtractCp ends with a window from start to end and a line fitted through the samples inside it. Two outcomes of that step are not measurements, yet both leave the method as ordinary doubles. One is the empty window, where start >= end returns 0.0 whatever the cause. The other is a window whose voltages are all the same, which FitLinear's own comment says yields NaN or infinity instead of throwing.

The empty window hides two opposite situations. If the gate passes VgsOn before the fit is allowed to start, there is nothing left between the levels, and the capacitance is simply too small for this range to resolve. Zero is a sensible answer there, and on the higher current ranges it is probably routine. If the gate never reaches VgsOn and the window is still empty, it rose too slowly or not at all. That points to a large load, a short or a bad connection, and zero is close to the worst possible answer.

This matters because the value does not stay here. GateChargeAdapterParasiticCapacitance hands its list to the measurement through Capacitances and reads it back the same way, so a false 0 or a NaN becomes the adapter's stored calibration. Whatever later uses that figure probably has no means of telling it from a good one. The fit window is worked out only in ExtractCp, so this is the place to decide.

I separate the two empty-window cases by asking whether any sample is at or above VgsOn. If one is, the method returns 0.0 as it does today. If none is, it throws. I prefer this to throwing on every empty window, which would be shorter but would turn the quick gate into a failed calibration. I also prefer it to testing whether end is the last index, because a sample taken on the falling edge can put end there even though the gate rose properly. Writing the test as the absence of a sample >= VgsOn also means a record made up only of NaN voltages counts as not having risen.

Take three samples that all lie below the off level. The last sample below VgsOn is index 2, so end is 2, and the fit could start no earlier than index 3. The present lines see 3 >= 2 and return 0.0. With the new check no sample has reached VgsOn, so the same input raises the exception. If the gate is instead at VgsOn or higher from the first sample on, end stays 0, the window is empty, and the answer is 0.0 both before and after.

For the fit, take two samples at 5 V with charges 1 and 2, in units that keep the arithmetic exact. The sums are 10 for x, 3 for y, 50 for x squared and 15 for the products, so the slope is (30 - 30) / (100 - 100), which is NaN. The new fit sees that the smallest and largest x are equal and reports failure, and ExtractCp throws. A healthy pair, 0 V with no charge and 10 V with 1 nC, gives 1e-8 / 100, or 100 pF, under both versions.

I compare the smallest and largest voltage instead of testing the denominator for zero. With equal readings that have no exact binary form, rounding can leave the denominator a hair away from zero, and the quotient is then a finite but meaningless number. Comparing the samples avoids that. The fit also rejects a slope that is NaN or infinite, which covers a bad reading inside an otherwise varying window. I set no minimum voltage span: a partial rise can still be a valid slope for a larger capacitance, and nothing in the code suggests where such a limit should lie.

Since the fit can now decline, I rename it TryFitLinear and have it return a bool. It is private, so no other class is affected. Its out parameters get 0.0 first so that the early return is legal, and the closed-form expressions themselves stay exactly as they are. Its comment about NaN and infinity has to change, because those no longer reach the caller.

Both failures use GenericSetupException with code -1, built in one small helper so that the message always carries the range and the reason. It is probably the type calibration callers already handle, though how they present it to the operator still has to be checked. What a caller will notice is that Measure can now throw for pulses that used to store 0, NaN or infinity. I state this in its comment, along with the fact that the entry keeps its previous value.

Tests should pin down four records: a gate that never reaches VgsOn and leaves an empty window throws; a gate past VgsOn from the start yields 0.0; a constant voltage between the levels throws; and a clean ramp gives the known slope. For the throwing cases, the entry in Capacitances should equal what it held before the call. A single sample that lies below VgsOn is a useful extra, since it belongs with the failures and not with the zeros.

@@ -4,7 +4,8 @@
  * instrument and chooses the current path. Each Measure(id) builds a pulse Condition for the id-th
  * range, routes the adapter, samples gate current and voltage over the pulse, and writes the
  * fitted capacitance back in place. The capacitance comes from integrating current into charge and
- * fitting that charge against gate voltage between the off and on levels.
+ * fitting that charge against gate voltage between the off and on levels. A pulse that gives no
+ * usable fit is reported as a GenericSetupException instead of a capacitance.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
@@ -65,7 +66,9 @@
         /// <summary>
         /// id is a position in the list, not a CurrentRange. With an empty list or an id out of
         /// bounds, ranges[id] throws IndexOutOfRangeException. After Abort the method returns at
-        /// once and the entry keeps its previous value.
+        /// once and the entry keeps its previous value. The entry also keeps its previous value when
+        /// the pulse gives no usable fit, which is reported as a GenericSetupException naming the
+        /// range.
         /// </summary>
         public void Measure(int id)
         {
@@ -169,6 +172,12 @@
             Issue(new Xe());
         }
 
+        /// <summary>
+        /// Returns the slope of charge against gate voltage between VgsOff and VgsOn, leaving out
+        /// the first 100 µs. The result is 0 when the gate reached VgsOn too quickly to leave
+        /// samples for a fit. It throws GenericSetupException when the gate rose too little to fit,
+        /// or when the samples do not define a slope.
+        /// </summary>
         private double ExtractCp(Condition condition, List<GateChargeTimeDomainSample> sample)
         {
             var t = sample.Select(x => x.Time.Value).ToArray();
@@ -222,26 +231,52 @@
             // end is the last sample still below VgsOn, and it is included in the fit.
             end = n2;
 
-            // No fit is made when the window is empty. For example, when no sample is below VgsOn,
-            // end is 0 and the result is 0.
+            // No fit is made when the window is empty. If the gate did reach VgsOn, it rose too
+            // quickly for this range to resolve the charge, and the result is 0. For example, when
+            // no sample is below VgsOn, end is 0 and the result is 0. If the gate never reached
+            // VgsOn, it rose too slowly or not at all, and a result of 0 would hide that.
             if (start >= end)
             {
+                if (!vgs.Any(x => x >= condition.VgsOn))
+                {
+                    throw CreateFitException(condition, "the gate voltage did not rise far enough during the pulse");
+                }
+
                 return 0.0;
             }
 
             double a, b;
             // The slope of charge against gate voltage (dQ/dV) is taken as the capacitance; the
             // intercept b is not used.
-            FitLinear(vgs.Skip(start).Take(end - start + 1).ToArray(), qg.Skip(start).Take(end - start + 1).ToArray(), out a, out b);
+            if (!TryFitLinear(vgs.Skip(start).Take(end - start + 1).ToArray(), qg.Skip(start).Take(end - start + 1).ToArray(), out a, out b))
+            {
+                throw CreateFitException(condition, "the gate samples do not define a slope of charge against voltage");
+            }
+
             return a;
         }
 
-        /// <summary>
-        /// Closed-form least-squares line y = a·x + b. When all x are equal the shared denominator
-        /// is zero, and double division then yields NaN or infinity instead of throwing.
-        /// </summary>
-        private static void FitLinear(double[] x, double[] y, out double a, out double b)
-        {
+        private static GenericSetupException CreateFitException(Condition condition, string reason)
+        {
+            return new GenericSetupException(
+                -1,
+                string.Format("Parasitic capacitance could not be extracted for {0}: {1}.", condition.IRange, reason));
+        }
+
+        /// <summary>
+        /// Closed-form least-squares line y = a·x + b. Returns false when all x are equal or when
+        /// the slope is NaN or infinite; a and b are then not usable. The x values are compared
+        /// directly because rounding can leave the shared denominator slightly off zero.
+        /// </summary>
+        private static bool TryFitLinear(double[] x, double[] y, out double a, out double b)
+        {
+            a = 0.0;
+            b = 0.0;
+            if (x.Min() == x.Max())
+            {
+                return false;
+            }
+
             var count = x.Length;
             var sumX = 0.0;
             var sumY = 0.0;
@@ -258,6 +293,8 @@
 
             a = ((count * sumXY) - (sumX * sumY)) / ((count * sumX2) - (sumX * sumX));
             b = ((sumX2 * sumY) - (sumXY * sumX)) / ((count * sumX2) - (sumX * sumX));
+
+            return !double.IsNaN(a) && !double.IsInfinity(a);
         }
 
         /// <summary>
